Building a quality picker from these strings is awkward today. The class answers one level at a time, so every screen that shows the choices has to know which levels exist, loop over them itself, and pair each name with its description by hand. When the encoder or the link can only manage up to a certain level, each caller also has to decide for itself which entries to leave out. The quality strings should offer the whole list of levels, each with its name and description, in order from lowest up. Callers should be able to cap the list at a chosen level.

Today the class maps one QualityLevel at a time. Name and Description are switches over Low, Medium and High, with a discard arm that gives the highest wording. High's description is formatted with the computer noun. Everything else either passes Name(level) into a catalog entry or reads a fixed key. A picker needs every level at once, name and description side by side. No member hands that out, so the caller has to choose the levels, call both methods for each one, and keep the pairs together. LimitedByEncoder and LinkTooSlow show that a level can be out of reach. A picker would then want to stop at the highest usable level, and that filter also ends up in every caller.

I want one method that returns the list, with an optional upper bound. It should call Name and Description for each level rather than reading catalog keys directly. That way the High description keeps its computer noun and the fallthrough rules stay in one place. A small record of level, name and description keeps each pair together and carries the level back, so the caller knows what was chosen. A tuple would work too, but named members read better at call sites. The record is nested in the class, so it does not sit next to the domain types.

For the set of levels I use Enum.GetValues<QualityLevel>(). It only yields defined members, in ascending order of their underlying values. Hard-coding the four levels would also work, but the list would go stale when a member is added. With GetValues, a new member shows up in the list at once. Its name would still read as highest until Name gets an arm for it, and the Name comment already warns about that. The Name comment should also say that an out-of-range value never reaches a picker through this method.

The cap is a nullable QualityLevel defaulting to null, so the plain call lists everything. A level is skipped when it compares greater than the cap. This assumes the enum's values rise with quality. The member names Low, Medium, High and the highest wording suggest that, but it is probably so rather than certain and should be checked against the enum. Some edge cases follow. If the cap is below every defined value, the list is empty. If the cap is an undefined value above all members, nothing is skipped. Nothing is cached, so each call reads the catalog again, as the header comment already says. The method returns IReadOnlyList so callers cannot mutate it.

Here is an example. Today a picker asking about Medium calls Name(QualityLevel.Medium) and Description(QualityLevel.Medium) separately and gets the entries under "quality.medium" and "quality.mediumDescription". With the new method, Options() gives one entry per defined member. The Medium entry carries those same two strings, and the High entry carries "quality.highDescription" formatted with the "common.computerWindows" entry. Options(QualityLevel.High) gives the same list but ends at High, so any member whose value is above High is left out.

The method needs Enum from System and List and IReadOnlyList from System.Collections.Generic. The project probably has implicit usings, but the file only imports ObdaRix.Domain. I add both usings explicitly; if they turn out redundant, that costs nothing. The header comment and the class summary should mention the list as well. Every existing member stays as it is, so the Words property that constructs QualityText keeps working unchanged.

A test should pin down several things. Options() returns every defined member in ascending order. Each entry's Name and Description equal what Name and Description return for that level, including the formatted High description. Capping at Low yields only Low. Capping at High excludes whatever lies above High. Capping below every value yields an empty list.

@@ -2,15 +2,18 @@
  * Maps each QualityLevel to its localized name and description from a TextCatalog, and builds the
  * quality notices by formatting a level's name into further catalog entries. Name and Description
  * are the shared building blocks: every notice that takes a level passes Name(level), and
- * MeasuredSlower passes both. Nothing is cached, so every call reads the catalog again.
+ * MeasuredSlower passes both, and Options lists every defined level with both for a picker. Nothing is
+ * cached, so every call reads the catalog again.
  */
+using System;
+using System.Collections.Generic;
 using ObdaRix.Domain;
 
 namespace ObdaRix.Text;
 
 /// <summary>
-/// Quality strings: the four levels by name and by description, and the notices about a connection or encoder that
-/// can't keep up with the chosen level.
+/// Quality strings: the four levels by name and by description, singly or as a list for a picker, and the notices
+/// about a connection or encoder that can't keep up with the chosen level.
 /// </summary>
 public sealed class QualityText(TextCatalog text)
 {
@@ -24,7 +27,8 @@
     /// <summary>
     /// Any level other than Low, Medium or High falls through to the highest name, including an
     /// out-of-range enum value. A new enum member would therefore read as highest until it gets its
-    /// own arm, and Description below behaves the same way.
+    /// own arm, and Description below behaves the same way. Options only lists defined members, so an
+    /// out-of-range value never reaches a picker through it.
     /// </summary>
     public string Name(QualityLevel level) => level switch
     {
@@ -41,6 +45,28 @@
         QualityLevel.High => text.Format("quality.highDescription", text.Get(WindowsNoun)),
         _ => text.Get("quality.highestDescription"),
     };
+
+    /// <summary>
+    /// One entry of a quality picker: the level together with what Name and Description give for it.
+    /// </summary>
+    public sealed record Option(QualityLevel Level, string Name, string Description);
+
+    /// <summary>
+    /// Every defined level in ascending order of its value, each with its name and description. When upTo is
+    /// given, levels above it are left out, so a picker can stop at what the link or encoder can manage. The
+    /// catalog is read afresh on every call.
+    /// </summary>
+    public IReadOnlyList<Option> Options(QualityLevel? upTo = null)
+    {
+        var options = new List<Option>();
+        foreach (var level in Enum.GetValues<QualityLevel>())
+        {
+            if (level > upTo)
+                continue;
+            options.Add(new Option(level, Name(level), Description(level)));
+        }
+        return options;
+    }
 
     public string Named(QualityLevel level) => text.Format("quality.named", Name(level));
     public string LinkTooSlow(QualityLevel level) => text.Format("quality.linkTooSlow", Name(level));
